Numeric fields ignore several picture letters that Visual FoxPro reports use. A picture such as "@( 99,999.99" still prints a negative amount with a plain minus, and "@L 99999" prints 42 without leading zeros. No error shows that the letter had no effect.

Please honour these letters for numbers: "(" puts negatives in parentheses, "X" marks negatives with DB, "C" marks positives with CR, and "L" fills the mask's integer places with zeros. Parentheses and DB replace the minus, and these marks do not count against the mask width. Pictures without these letters must print as before.

In the switch inside Transform, a decimal goes to Zahl when there is a mask and to Standard when there is none, and an int goes to Zahl or to its own ToString. None of these calls receives funktion. A picture letter that concerns the look of a number therefore has no way to reach the code that builds it, and the letter is dropped without a sign. That is the whole cause: the letters are already separated from the mask, they are just not used for numbers at this point.

With the present lines, Transform(-1234.5m, "@( 99,999.99") gives "-1.234,50", exactly as if the parenthesis were not in the picture. Transform(42m, "@L 99999") gives "42", because Zahl always asks for a single mandatory integer digit. Under the new lines the first gives "(1.234,50)" and the second "00042". In the same way "@X 999.99" turns -12.5 into "12,50 DB", and "@C 999.99" turns 12.5 into "12,50 CR".

Transform already deals with '!' and 'T' on the finished text, so I consider handling the new letters there too. It does not work well. By then the text may already be asterisks, since the minus counts as one character in Zahl's comparison with the mask length, and finding the sign would mean parsing German output again. It would also touch strings and dates that happen to carry the same letter. The sign has to be settled before the number becomes text, so I want a small step, MitVorzeichen, between the switch and the two number formatters.

That step decides the sign on the rounded value. With a mask it rounds to the mask's decimal places, and without one to four, which is the most that Standard's "0.00##" can show. Otherwise -0.004 under "@( 999.99" would come out as "(0,00)", accusing a zero of being negative. Zero gets neither mark, so "@C" leaves 0 plain. I use the same away-from-zero rounding that Zahl uses, so the mark and the printed digits cannot disagree.

When parentheses or DB apply, I pass the negated value on, so the minus is gone and no longer uses a character. This has a useful effect: -12345.67 with "99,999.99" is ten characters against a mask of nine and prints asterisks today, while "@( 99,999.99" gives "(12.345,67)". The marks lie outside the mask width, so such a result can be up to two characters wider than the mask, or three for the DB and CR suffixes. If the amount itself is too long, the asterisks remain and get the mark around them, which still tells the reader the sign. Both negative letters together simply give both marks.

Leading zeros belong in Zahl, because only there the mask is turned into a format string. Padding the finished text on the left would put zeros in front of a minus and would miss the group separators. Instead I count the placeholders before the point and ask for that many mandatory digits. With grouping the format becomes "#,##" followed by those zeros, so 42 with "@L 99,999" gives "00.042". Without the letter the count is one, which yields "#,##0" or "0", the very strings in use now.

A minus that is still printed needs a place of its own. With five placeholders and five forced digits, -42 would become "-00042", six characters, and fall into asterisks although it easily fits. So a negative value asks for one digit fewer and gives "-0042". The count never drops below one, which keeps a mask with no integer placeholder behaving as it does now. One limit stays: a mask with fewer commas than its digits need, such as "9999,999", can overflow when filled, since the output groups every three digits. I accept that, because such a mask is malformed for this purpose.

Both the sign decision and Zahl need the number of decimals in the mask, so I move that count into its own helper instead of writing it twice. The int arm can then share the decimal path. Without a mask an int is always whole, so Standard formats it with "0" and prints the same digits as the present ToString call. L without a mask has nothing to fill and stays without effect.

The public signatures stay as they are. The report printing code passes each element's format straight to Transform, so reports that already carry one of these letters on a numeric field will look different, which is the point of the request. Calls with a null picture, and pictures like "@Z 99,999.99" or "999", carry none of them and keep their results. The comments about how numbers travel need to follow the new path.

Tests should pin each letter with a positive, a negative and a zero value, the -0.004 case, and the pair 42 and -42 under "@L 99999". I would add "@L 99,999" for the grouping, an int with and without a mask, and an overflow with parentheses giving "(***)" for -1234 and "999". A string value under "@X" should come back unmarked, since only the number arms use the new step.

@@ -2,7 +2,8 @@
  * Turns values into text in Visual FoxPro style, always using German number and date formatting.
  * Str rounds and right-pads a number to a fixed width. Transform passes the picture to Zerlege,
  * which splits it into function letters and a mask. It then formats the value by its runtime type,
- * sending numbers to Zahl or Standard and strings to Maske. Finally it applies the '!' and 'T'
+ * sending strings to Maske and numbers to MitVorzeichen, which calls Zahl or Standard and marks
+ * the sign for the letters '(', 'C' and 'X'. Finally it applies the '!' and 'T'
  * letters to the whole result. Ausrichtung reads only the function letters.
  */
 using System;
@@ -46,7 +47,10 @@
 
     /// <summary>
     /// TRANSFORM(wert, "@JRB99.999,99"). Die Reihenfolge der
-    /// Funktionszeichen ist unerheblich.
+    /// Funktionszeichen ist unerheblich. Nur für Zahlen gelten:
+    /// '(' negative Werte in Klammern, 'X' negative Werte mit DB,
+    /// 'C' positive Werte mit CR, 'L' führende Nullen bis zur
+    /// Breite der Maske.
     /// </summary>
     public static string Transform(object? wert, string? picture)
     {
@@ -59,13 +63,13 @@
             return "";
         }
 
-        // An int takes the decimal path through Zahl by implicit conversion. A date shows its time
-        // only when its time of day is not midnight.
+        // An int is converted to decimal implicitly, so both number types share one path. A date
+        // shows its time only when its time of day is not midnight.
         string text = wert switch
         {
             null => "",
-            decimal d => maske.Length > 0 ? Zahl(d, maske) : Standard(d),
-            int i => maske.Length > 0 ? Zahl(i, maske) : i.ToString(De),
+            decimal d => MitVorzeichen(d, funktion, maske),
+            int i => MitVorzeichen(i, funktion, maske),
             DateTime dt => dt.TimeOfDay == TimeSpan.Zero
                 ? dt.ToString("dd.MM.yyyy", De)
                 : dt.ToString("dd.MM.yyyy HH:mm:ss", De),
@@ -131,20 +135,63 @@
             : d.ToString("0.00##", De);
 
     /// <summary>
+    /// Formats a number and marks its sign: '(' and 'X' replace the minus with parentheses or a
+    /// trailing " DB", 'C' adds " CR" to positive values. The marks do not count against the
+    /// width of the mask.
+    /// </summary>
+    private static string MitVorzeichen(decimal d, string funktion, string maske)
+    {
+        // The sign is taken from the rounded value, so an amount printed as zero gets no mark.
+        // Standard shows at most four decimal places.
+        decimal gerundet = Math.Round(
+            d, maske.Length > 0 ? Nachkomma(maske) : 4, MidpointRounding.AwayFromZero);
+        bool klammer = gerundet < 0 && funktion.Contains('(');
+        bool soll = gerundet < 0 && funktion.Contains('X');
+        bool haben = gerundet > 0 && funktion.Contains('C');
+
+        decimal betrag = klammer || soll ? -d : d;
+        string text = maske.Length > 0
+            ? Zahl(betrag, maske, funktion.Contains('L'))
+            : Standard(betrag);
+        if (klammer)
+        {
+            text = "(" + text + ")";
+        }
+        if (soll)
+        {
+            return text + " DB";
+        }
+        return haben ? text + " CR" : text;
+    }
+
+    /// <summary>Counts the '9' and '#' after the first '.' of the mask.</summary>
+    private static int Nachkomma(string vorlage)
+    {
+        int punkt = vorlage.IndexOf('.');
+        return punkt < 0 ? 0 : vorlage[(punkt + 1)..].Count(c => c is '9' or '#');
+    }
+
+    /// <summary>
     /// Each '9' or '#' after the first '.' adds one decimal place, and any ',' turns on grouping.
     /// "99,999.99" with 1234.567 gives "1.234,57", which is returned without padding. Too long a
-    /// result becomes asterisks of the mask's length.
-    /// </summary>
-    private static string Zahl(decimal d, string vorlage)
-    {
-        int punkt = vorlage.IndexOf('.');
-        int nachkomma = punkt < 0
-            ? 0
-            : vorlage[(punkt + 1)..].Count(c => c is '9' or '#');
-        string format = (vorlage.Contains(',') ? "#,##0" : "0")
+    /// result becomes asterisks of the mask's length. With auffuellen, the integer places are
+    /// filled with zeros: "99999" with 42 gives "00042".
+    /// </summary>
+    private static string Zahl(decimal d, string vorlage, bool auffuellen)
+    {
+        int nachkomma = Nachkomma(vorlage);
+        decimal gerundet = Math.Round(d, nachkomma, MidpointRounding.AwayFromZero);
+        int ganze = 1;
+        if (auffuellen)
+        {
+            // A minus sign uses up one of the places.
+            int plaetze = vorlage.Count(c => c is '9' or '#') - nachkomma;
+            ganze = Math.Max(1, gerundet < 0 ? plaetze - 1 : plaetze);
+        }
+        string format = (vorlage.Contains(',') ? "#,##" : "")
+            + new string('0', ganze)
             + (nachkomma > 0 ? "." + new string('0', nachkomma) : "");
-        string ausgabe = Math.Round(d, nachkomma, MidpointRounding.AwayFromZero)
-            .ToString(format, De);
+        string ausgabe = gerundet.ToString(format, De);
         return ausgabe.Length <= vorlage.Length
             ? ausgabe
             : new string('*', vorlage.Length);
